In DisguiseDefine, the loaded key columns at the end of the class are interleaved with the properties that resolve them. DefaultFashionDefine and RoleDefine each spell out the same DisguiseDefine lookup, and RoleDefine's comment only points to the other property for its meaning. It is hard to tell what comes from the JSON file and what is derived, and the lookup rule can drift between the two. Keep the loaded keys together, the derived lookups together after them, and the disguise lookup and its explanation in one place. Every public name and every returned result must stay the same.

DisguiseDefine does two jobs. It holds columns filled from the named JSON file, and it offers a few get-only properties that turn some of those columns into other records. In the last part of the class the two are woven together: DefaultFashion, then DefaultFashionDefine, then Role, then RoleDefine, then Goods, then GoodsDefine. The class comment says property names must match the file's keys, which is true of the settable columns but misleading for the lookups, since they have no setter and only compute a value.

The duplication sits in two of those lookups. DefaultFashionDefine returns DefineManager.Instance.GetDefine<DisguiseDefine>(DefaultFashion), and RoleDefine returns the same expression with Role as the argument. Nothing else differs. The comments admit as much: the first explains that the value is resolved on every read and depends on what GetDefine does with an unknown or null key, and the second says only that it follows the same pattern. Someone who lands on RoleDefine has to go to a different property to learn how it behaves, and a change to one getter can easily miss the other.

I want the shared expression in one private static method that takes the key, with the explanation attached to it. Both getters then say only which key they use. The method can be static because it needs nothing from the instance beyond the string it is handed, and private because nobody outside this class has a reason to call it. The public surface stays as it is, which matters because the shop view reads RoleDefine, tests it for null and then takes its GoodsDefine.

A generic helper covering all three lookups is the obvious alternative, and I decide against it. GoodsDefine resolves a different record type, so the helper would need a type parameter, and that parameter would have to repeat whatever constraints GetDefine places on its own. Those constraints belong to DefineManager and I would rather not mirror them here. There is also little to gain: the goods lookup occurs once in this class, so it has no twin to drift away from. A helper specific to disguises removes the real repetition and leaves the goods getter exactly as it reads today.

The other option is to have RoleDefine and DefaultFashionDefine share the helper but stay where they are. That fixes the repeated expression but not the interleaving, and a reader would still have to sort loaded members from derived ones. Placing both disguise lookups after Goods, directly before GoodsDefine, gives the class a simple shape: the columns first, the lookups next, and the helper they use last. The class comment can then state that split in a sentence, which also corrects the impression that every property has to match a key in the file.

Separating a key from its lookup has a small cost, because today they sit next to each other and the link is obvious from position. To make up for that, the comments on DefaultFashion, Role and Goods each name the property that resolves them. The Chinese labels stay as they are, with the pointer after them, so anyone who searches by those words still finds the columns.

Take a record whose DefaultFashion is "A" and whose Role is "B". At present, reading DefaultFashionDefine calls GetDefine<DisguiseDefine>("A") and reading RoleDefine calls GetDefine<DisguiseDefine>("B"). Afterwards the first getter passes "A" to the helper and the second passes "B", and the helper makes those same two calls and hands back whatever it receives. A second read repeats the call in both versions, because I add no caching.

The same holds when a key is missing. If Role is null, the current getter passes null straight to GetDefine, and the helper does the same without a check of its own. Whether that yields null or something else is for DefineManager to decide, and the comment continues to say so. I deliberately avoid an early return for empty keys: it would look harmless, but it could change what the caller receives, and this work is meant to leave results alone.

Moving properties does alter one thing in principle, namely the order in which reflection may list them. The loaded columns keep their order relative to each other, since only DefaultFashionDefine and RoleDefine move. Loading should not be affected, as the JSON values are matched by property name and the moved members cannot be assigned anyway. Code that depends on the declaration order of the get-only members is improbable, though a quick search for reflection over Define types is still worth doing.

A test should load or register two disguise records and one goods record, point DefaultFashion and Role at different disguises, and check that each property returns its own target. Using distinct keys is the important part, because the likeliest slip in this kind of change is passing the wrong column to the shared method. It should also check that GoodsDefine follows Goods, and that changing Role on a record changes what RoleDefine returns on the next read, which pins down the absence of caching. For a null key, comparing the property with a direct GetDefine call is enough.

@@ -4,7 +4,8 @@
 namespace Models
 {
     /// <summary>
-    /// Records are loaded from the named JSON file; property names must match that file's keys.
+    /// Records are loaded from the named JSON file; names of settable properties must match that
+    /// file's keys. The get-only lookups at the end of the class are derived from the key columns.
     /// </summary>
     [Define("DisguiseDefines.json")]
     public class DisguiseDefine : Define
@@ -50,36 +51,35 @@
         /// </summary>
         public string CellSpriteAtlas { get; set; }
         /// <summary>
-        /// 默认时装
+        /// 默认时装 (key resolved by DefaultFashionDefine)
         /// </summary>
         public string DefaultFashion { get; set; }
 
         /// <summary>
-        /// Resolved through DefineManager on every read, not cached; the result depends on what
-        /// GetDefine returns for an unknown or null key.
-        /// </summary>
-        public DisguiseDefine DefaultFashionDefine
-        {
-            get { return DefineManager.Instance.GetDefine<DisguiseDefine>(DefaultFashion); }
-        }
-
-        /// <summary>
-        /// 角色
+        /// 角色 (key resolved by RoleDefine)
         /// </summary>
         public string Role { get; set; }
 
         /// <summary>
-        /// Same lookup pattern as DefaultFashionDefine, keyed by Role.
+        /// 道具 (key resolved by the GoodsDefine property)
+        /// </summary>
+        public string Goods { get; set; }
+
+        /// <summary>
+        /// The DisguiseDefine keyed by DefaultFashion.
+        /// </summary>
+        public DisguiseDefine DefaultFashionDefine
+        {
+            get { return FindDisguise(DefaultFashion); }
+        }
+
+        /// <summary>
+        /// The DisguiseDefine keyed by Role.
         /// </summary>
         public DisguiseDefine RoleDefine
         {
-            get { return DefineManager.Instance.GetDefine<DisguiseDefine>(Role); }
+            get { return FindDisguise(Role); }
         }
-
-        /// <summary>
-        /// 道具
-        /// </summary>
-        public string Goods { get; set; }
 
         /// <summary>
         /// Looks up a GoodsDefine, not a DisguiseDefine, by the Goods key.
@@ -88,5 +88,14 @@
         {
             get { return DefineManager.Instance.GetDefine<GoodsDefine>(Goods); }
         }
+
+        /// <summary>
+        /// Resolved through DefineManager on every read, not cached; the result depends on what
+        /// GetDefine returns for an unknown or null key.
+        /// </summary>
+        private static DisguiseDefine FindDisguise(string key)
+        {
+            return DefineManager.Instance.GetDefine<DisguiseDefine>(key);
+        }
     }
 }
